The altimeter fails silently. If the altitude reading is NaN or infinite, the three needle angles become NaN. They then stay NaN for good, because the easing carries NaN into every later frame, even after good readings return. Raw QNH values outside the supported range are clamped without any notice. An unknown unit quietly drops the QNH dial to 0, and setUnitats accepts any cast integer. Bad input should leave the needles where they were and never poison them. Each rejected or adjusted reading should leave a readable explanation. An undefined unit passed to setUnitats should be refused.

Right now updatePositions takes whatever sits in Altimeter2Result and Altimeter2QnhResult and turns it into targets. easing then moves the public actual angles toward those targets. Nothing checks the readings, and nothing records why a result looks odd. I see three quiet failure paths in these lines, plus one entry point that lets bad state in.

The worst one is the altitude. altimeterAdjusted is the float cast of Altimeter2Result times 3.2808399, minus the QNH shift. If the double read is NaN, all three angleObjectiuAgulla values become NaN. If the double is infinite, or is simply too large to fit a float, they become infinities instead. easing sets each actual angle to itself plus half the difference, so the first NaN target makes angleActualAgulla1 through 3 NaN. Infinity does the same one call later: infinity minus infinity is NaN. From then on the difference is a finite target minus NaN, which is NaN. So the needles never recover, even after the reading becomes sane again. One bad frame breaks the instrument for the rest of the session.

For that case I compute the adjusted value into a local float first. I test that local with float.IsNaN and float.IsInfinity, and only commit it to altimeterAdjusted and the three needle targets when it is finite. Testing after the cast, rather than testing the double input, catches three things with one check: NaN input, infinite input, and a finite double whose product overflows the float. When the value is rejected, the targets keep what the last good reading gave them. easing still runs, so the actual angles keep settling toward those old targets instead of freezing or going NaN.

I considered clamping the altitude or forcing it to zero, but both would make the needles jump to a value nobody measured. Keeping the previous targets is the least surprising choice for a gauge. It is also what a real instrument effectively does when its input drops out for a moment.

The second path is the QNH clamp. The raw Int16 is forced into 15223..17078 before the division by 16. That is deliberate and stays exactly as it is. But a raw value such as 14000, or 0 before the simulator has published anything, is bent to 951.4375 hPa with no sign that it happened. I keep the clamp and the values it produces. In front of it, I record that the raw value was outside 15223..17078 and which bound it was clamped to. For raw 14000 the dial computations see 15223 / 16 = 951.4375, as today. The new part is the explanation "Altimeter2 raw QNH 14000 is outside 15223..17078 and was clamped to 15223." I compare Altimeter2QnhResult itself rather than angleObjectiuQnh so the message shows the raw figure that was read.

The third path is the default branch of the unit switch. unitatActual is a public static field, so any caller can assign an integer cast to Unitats without going through setUnitats. The default case then sets angleObjectiuQnh to 0 and the QNH dial creeps toward zero for no visible reason. Throwing there is tempting. But update is probably driven from the reading loop once per frame, and PeltaFen calls into this class as part of that. An exception every frame is a much larger change in behaviour than the task asks for. So the default branch keeps setting 0 and adds a message naming the integer value of the unit.

The entry point is setUnitats itself. It is the documented way to choose a unit, and it happily stores any cast integer. Here a thrown exception fits: the call happens once, at configuration time, and the caller passed something wrong. I check Enum.IsDefined against Unitats. For anything else I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message listing the two accepted units. unitatActual is left unchanged in that case. hpa and inHG pass as before, so every current caller behaves the same. Its doc comment gains a sentence about the rejection.

For the explanations I add one public static string, lastError, next to loaded. It stays in the style of the other public static state in this class. updatePositions resets it to null at the start of every call, so it always describes the most recent update and never a stale one. A small private helper, reportError, sets it or appends to it. A single frame with both a clamped QNH and a NaN altitude therefore reports both problems rather than only the last. I considered an event or a list of errors, but the rest of the class exposes plain static fields read by the display side, and one string matches that without adding machinery.

The file header describes what update and updatePositions do, so I extend it with one sentence. It says non-finite altitudes leave the needle targets in place and that lastError explains anything rejected or clamped. The inline comment beside the altitude formula still holds. I add a short comment inside the rejection branch explaining why the targets are kept.

Edge cases: a QNH at exactly 15223 or 17078 is within range and produces no message, since the test uses strict greater-than and less-than, matching the clamp conditions. The hPa dial and the inHG dial are computed after the altitude block from angleObjectiuQnh, which is still always finite because it comes from a clamped Int16. So those dials keep updating even when the altitude is rejected. That is intended, because the QNH reading itself was fine. The hpa branch of the switch still recomputes angleObjectiuQnhHpa exactly as before.

Take the valid case that the existing tests use: inHG with a raw QNH of 16048, which is 1003 hPa, and a finite altitude. The raw value is inside the range and the adjusted altitude is finite. So every target and every actual angle is computed by the same arithmetic as today, and lastError ends the call as null. The expected values near feet / 277.77777, feet / 2.7777777, 360 − (1003 × 0.029529989 − 28.1) × 100 and 360 − (1003 − 950) × 2 are unchanged.

Take a NaN altitude after the needles have settled at, say, 3.6, 36 and 360 degrees. Today all three actual angles turn NaN on that call and stay NaN afterwards. With the new lines the targets remain 3.6, 36 and 360, and the actual angles stay there. lastError reads "Altimeter2 altitude NaN does not give a finite needle angle; the altitude needles keep their previous targets." On the next finite reading the needles ease toward the new value normally and lastError goes back to null.

Tests should pin down four things. First, a NaN and an infinite Altimeter2Result leave angleActualAgulla1 through 3 finite and equal to their previous settled values, and set lastError. Second, a raw QNH below 15223 still yields the 951.4375-based dials and produces the clamp message. Third, an undefined unit assigned directly to unitatActual still gives a QNH target of 0 and a message. Fourth, setUnitats with an undefined value throws ArgumentOutOfRangeException and keeps the previous unit. The existing inHG settle test should also assert that lastError is null.

A caller would notice three things: the new lastError field, the exception from setUnitats for undefined units, and needles that no longer go NaN after a bad altitude frame. Every other output for valid readings stays the same.

@@ -2,7 +2,9 @@
  * Drives three altitude needles and two QNH dials. updateValues reads a double altitude and a raw
  * QNH. update sets loaded and calls updatePositions, which clamps and converts the QNH, corrects
  * the altitude, derives every target and calls easing. The unit chosen with setUnitats decides
- * which formula fills angleObjectiuQnh.
+ * which formula fills angleObjectiuQnh. An altitude that gives no finite needle angle leaves the
+ * needle targets where they were, and lastError explains every reading that was rejected or
+ * clamped during the latest updatePositions.
  */
 using System;
 using SolvoRio.Interface;
@@ -46,13 +48,22 @@
         private static float difQnh = 0;
         public static bool loaded = false;
 
+        /// <summary>
+        /// Describes every reading the latest updatePositions could not use as it stood, or null
+        /// when both readings were used unchanged.
+        /// </summary>
+        public static string lastError = null;
+
         public static Unitats unitatActual = Unitats.inHG;
         /// <summary>
         /// An instance method that sets a static field, so the unit changes for every user of the
-        /// class.
+        /// class. A value outside Unitats is rejected and the current unit is kept.
         /// </summary>
         public void setUnitats(Unitats u)
         {
+            if (!Enum.IsDefined(typeof(Unitats), u))
+                throw new ArgumentOutOfRangeException("u", u,
+                    "Altimeter2 unit must be Unitats.hpa or Unitats.inHG; got " + (int)u + ".");
             unitatActual = u;
         }
 
@@ -69,9 +80,17 @@
         }
         public static void updatePositions()
         {
+            // Each call starts with no complaint; reportError records every reading this call
+            // cannot use as it stands.
+            lastError = null;
+
             // The raw QNH is clamped to 15223..17078 and divided by 16, giving 951.4375 to
             // 1067.375; 16208 gives 1013.
             angleObjectiuQnh = Altimeter2QnhResult;
+            if (Altimeter2QnhResult > 17078 || Altimeter2QnhResult < 15223)
+                reportError("Altimeter2 raw QNH " + Altimeter2QnhResult
+                    + " is outside 15223..17078 and was clamped to "
+                    + (Altimeter2QnhResult > 17078 ? 17078 : 15223) + ".");
             if (angleObjectiuQnh > 17078)
                 angleObjectiuQnh = 17078;
             if (angleObjectiuQnh < 15223)
@@ -80,12 +99,23 @@
 
             // Altitude is scaled by 3.2808399 and shifted down by 27.3 for each unit the QNH falls
             // below 1013; at 1013 there is no shift.
-            altimeterAdjusted = (float)(Altimeter2Result * 3.2808399 - (1013 - angleObjectiuQnh) * 27.3);
-            // The three needles turn at ratios of 10: an adjusted 1000 gives 3.6, 36 and 360
-            // degrees.
-            angleObjectiuAgulla1 = altimeterAdjusted / (float)277.77777;
-            angleObjectiuAgulla2 = altimeterAdjusted / (float)27.777779;
-            angleObjectiuAgulla3 = altimeterAdjusted / (float)2.7777777;
+            float adjusted = (float)(Altimeter2Result * 3.2808399 - (1013 - angleObjectiuQnh) * 27.3);
+            if (float.IsNaN(adjusted) || float.IsInfinity(adjusted))
+            {
+                // A NaN or infinite target would be carried into the actual angles by easing and
+                // never leave them, so the needles keep the targets of the last good reading.
+                reportError("Altimeter2 altitude " + Altimeter2Result
+                    + " does not give a finite needle angle; the altitude needles keep their previous targets.");
+            }
+            else
+            {
+                altimeterAdjusted = adjusted;
+                // The three needles turn at ratios of 10: an adjusted 1000 gives 3.6, 36 and 360
+                // degrees.
+                angleObjectiuAgulla1 = altimeterAdjusted / (float)277.77777;
+                angleObjectiuAgulla2 = altimeterAdjusted / (float)27.777779;
+                angleObjectiuAgulla3 = altimeterAdjusted / (float)2.7777777;
+            }
 
             // Two degrees per hPa above 950: 1013 gives 234. The floor of 120.25 applies in both
             // units.
@@ -117,7 +147,13 @@
                         angleObjectiuQnh = 19;
                     }
                     break;
-                default: angleObjectiuQnh = 0; break;
+                default:
+                    // No formula exists for this unit; the dial target falls to 0 as before, and
+                    // the reason is recorded instead of passing silently.
+                    reportError("Altimeter2 unit " + (int)unitatActual
+                        + " is not Unitats.hpa or Unitats.inHG; the QNH dial target is set to 0.");
+                    angleObjectiuQnh = 0;
+                    break;
             }
 
             easing();
@@ -143,6 +179,14 @@
             angleActualQnhHpa = angleActualQnhHpa + difQnh / 4;
         }
 
+        private static void reportError(string message)
+        {
+            if (lastError == null)
+                lastError = message;
+            else
+                lastError = lastError + " " + message;
+        }
+
         public String test()
         {
             return "Altimeter2 test";
